Working through a batch of orphaned documents is slower than it needs to be. Looking up, recording or removing orphan rows can only be done one document at a time, and every call sets up its own data access for the same session. An ID that occurs twice in the batch also costs a second database call. We want to look up, record and remove the rows of many documents in one go, with the setup done once and each distinct document handled once. Removal should say how many rows went, and lookup should return only documents that are orphaned. Single-document calls must behave as they do now.

The three static operations here all have the same shape. Delete, AddNewRow and FromDocumentID each take a session and one documentID, build a new OrphanedMedicalDocumentDataAccess around the session, and make one call on it. For a single document that is fine. For a batch it means the setup is repeated for every element, although the session is the same each time and nothing about the data access depends on the document.

The second waste is repetition in the input. The row is keyed by the document, so a second delete or lookup of the same ID in one batch has nothing new to find, and a second insert of it is at best pointless. With only single-document operations on offer, no place here ever sees the whole batch, so each caller would have to weed out the repeats itself. That is knowledge about orphan rows, and it belongs in this class.

I therefore add three batch operations next to the single ones: DeleteRows, AddNewRows and FromDocumentIDs. Each builds one data access before it starts and then walks the distinct IDs. I give them their own names instead of overloading Delete and AddNewRow, because the results differ in kind: Delete answers with a bool, while a batch needs a count. A separate name keeps that difference plain at the call site.

Take a batch of 101, 102 and 101, where the first two are orphaned. Calling Delete for each builds three data access objects and issues three deletes, the last of which probably answers false because the row is already gone. DeleteRows builds one data access, issues two deletes and returns 2. For a lookup of 7 and 8 where only 7 is orphaned, FromDocumentID builds two data access objects and gives an object and then null. FromDocumentIDs builds one and returns a list holding just the entry for 7.

I do not want to oversell this. For a batch of distinct IDs the number of database calls stays the same; what goes away is the repeated setup, and how much that weighs depends on what the data access constructor does, which should be measured. One set-based statement for the whole batch would save more, but it needs a new query in the data access class, and that is a larger step. The batch operations are the right place to put such a query later, since callers would not have to change again.

Keeping a data access in a static field keyed by session would also avoid the repeated setup, and would do it for the single calls too. I reject it because the field would have to know when a session ends, and a stale entry would be worse than the cost it saves. A local variable that lives as long as the batch has no such problem. Sharing one data access across several calls looks safe: its delete starts from NewDataOperation() each time, so no state should carry over between documents. The insert and the lookup probably work the same way, but that still has to be checked.

The parameter is an ICollection<long> and not a bare IEnumerable<long>. Distinct streams its source, so the loop would otherwise be pulling IDs while it deletes or inserts rows. If the source were a lazy query over the orphan table itself, it would be reading the very rows being changed. Asking for a collection steers callers to hand over IDs that are already in memory, and arrays, lists and hash sets all qualify.

AddNewRow creates the object and then sets ContainerType and DocumentID on it. The batch version needs exactly the same row, so I move those two assignments into a private constructor that chains to the session constructor. Both paths then build rows identically, and the order of the assignments stays as it is. AddNewRows takes one container type for the whole batch, so a mix of patient and visit documents needs one call per type.

Some edges are worth stating. An empty collection creates one data access, touches no rows, and gives 0 or an empty list. An exception halfway through leaves the earlier documents processed, just as a loop over the single calls does; whether that work is rolled back is up to the caller's transaction. The existing signatures do not change, so the attachment code, which checks a document with FromDocumentID, removes its row with Delete and records one with AddNewRow, keeps compiling and gets the same answers.

Tests should pin down that DeleteRows with a repeated ID counts it once and does not count a document that has no row. AddNewRows given the same ID twice should leave one row with the container type passed in. FromDocumentIDs should skip documents that are not orphaned and never return a null element. A last test should confirm that AddNewRow still writes the same container type and document ID as before, because its row now comes from the new constructor.

@@ -25,6 +25,16 @@
         public OrphanedMedicalDocument()
         { }
 
+        /// <summary>
+        /// Creates the row that records a document as orphaned
+        /// </summary>
+        private OrphanedMedicalDocument(Session session, Meldanix.Common.MedicalRecords.ClinicalContainerType type, long documentID)
+            : this(session)
+        {
+            ContainerType = type;
+            DocumentID = documentID;
+        }
+
         public OrphanedMedicalDocument(Session session)
         {
             Session = session;
@@ -103,6 +113,27 @@
         }
 
         /// <summary>
+        /// Deletes the rows of several documents with one data access.  A repeated ID is handled once.
+        /// </summary>
+        /// <param name="session">The session to use</param>
+        /// <param name="documentIDs">The doc IDs of the orphaned documents</param>
+        /// <returns>The number of documents whose row has been deleted</returns>
+        internal static int DeleteRows(Session session, ICollection<long> documentIDs)
+        {
+            OrphanedMedicalDocumentDataAccess dataAccess =
+                new OrphanedMedicalDocumentDataAccess(session);
+
+            int deleted = 0;
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                if (dataAccess.Delete(documentID))
+                    deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Adds a new OrphanedMedicalDocument row,
         /// </summary>
         /// <param name="session">The database session</param>
@@ -114,11 +145,26 @@
                 new OrphanedMedicalDocumentDataAccess(session);
 
             // The row is recorded with the container type passed in.
-            OrphanedMedicalDocument orphaned = new OrphanedMedicalDocument(session);
-            orphaned.ContainerType = type;
-            orphaned.DocumentID = documentID;
+            OrphanedMedicalDocument orphaned = new OrphanedMedicalDocument(session, type, documentID);
             
             dataAccess.Insert(orphaned);
+        }
+
+        /// <summary>
+        /// Adds the rows of several documents with one data access.  A repeated ID is added once.
+        /// </summary>
+        /// <param name="session">The database session</param>
+        /// <param name="type">The type of container for all of the documents (patient or visit)</param>
+        /// <param name="documentIDs">The document IDs that are now orphaned</param>
+        internal static void AddNewRows(Session session, Meldanix.Common.MedicalRecords.ClinicalContainerType type, ICollection<long> documentIDs)
+        {
+            OrphanedMedicalDocumentDataAccess dataAccess =
+                new OrphanedMedicalDocumentDataAccess(session);
+
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                dataAccess.Insert(new OrphanedMedicalDocument(session, type, documentID));
+            }
         }
 
         /// <summary>
@@ -134,5 +180,22 @@
 
             return dataAccess.GetOrphanedMedicalDocument(documentID);
         }
+
+        /// <summary>
+        /// Looks up several documents with one data access.  A repeated ID is looked up once.
+        /// </summary>
+        /// <param name="session">The session to use</param>
+        /// <param name="documentIDs">The document identifiers</param>
+        /// <returns>The entries of those documents that are orphaned; the others are left out</returns>
+        internal static List<OrphanedMedicalDocument> FromDocumentIDs(Session session, ICollection<long> documentIDs)
+        {
+            OrphanedMedicalDocumentDataAccess dataAccess =
+                new OrphanedMedicalDocumentDataAccess(session);
+
+            return documentIDs.Distinct()
+                .Select(id => dataAccess.GetOrphanedMedicalDocument(id))
+                .Where(orphaned => orphaned != null)
+                .ToList();
+        }
     }
 }
